When someone edits a commodity brand and picks a parent brand that is the brand itself or one of its descendants, the choice is refused and the parent selector is emptied. The valid parent that was there before is lost, so one wrong pick forces the user to look it up again, or to save the brand without it. After a refused pick, the selector should go back to the last valid parent, both id and label. It should end up empty only if there was no valid parent before. Which parents are refused must not change.

The weakness sits in how `doChange` ends a refusal. Once it finds that the chosen parent is the brand itself or a descendant, it sets both `Value` and `Text` of `selectptypelanvato` to `string.Empty` and moves the focus there. Refusing is right, but the cleanup throws away more than the bad choice. Whatever valid parent stood in the selector before the pick is gone too.

The cause is that nothing holds the earlier parent. By the time `doChange` runs, the selector already contains the new choice, since the method reads it from there to judge it. With no memory of the previous state, emptying the selector is the only safe thing the method can do. So the need is to remember the last valid pair of id and label, and to put that back.

Take a brand with typeid "0000200001" whose parent is "00002". The user picks "000020000100003" by mistake. The prefix of length ten is "0000200001", equal to the typeid, so the pick is refused. Today the selector ends with an empty `Value` and an empty `Text`. With the remembered pair it ends with "00002" and its label, and the user can carry on with the other fields. If the user first moves to "00003", which is valid, and only then picks the descendant, "00003" comes back, because it is the latest valid choice and not merely the one the form opened with.

A brand that has no parent gives the other side. With typeid "00001", an empty selector and a pick of "0000100002", the prefix is "00001" and the pick is refused. The remembered id and label are both empty, so the selector ends up empty, exactly as it does today. The old outcome becomes the special case for when there is nothing to go back to.

I need a starting value as well as updates. The first pick may already be the wrong one, and `doChange` then has no earlier call to learn from. So `Initialize` takes the pair from the selector next to the hotkey registration, before the page mode is examined. This relies on the form data being bound by then, which is probably so but has to be checked. If the data arrives later and raises Change, `doChange` picks it up. If it arrives later without Change, the remembered pair stays empty and a refused first pick behaves as it does now, which is an acceptable fallback.

The starting value deserves the same scrutiny as a pick. If a stored brand already had itself or a descendant as its parent, remembering that would mean restoring a parent the form is meant to refuse. I therefore want `Initialize` to apply the same prefix rule before it remembers anything. That is the reason to move the comparison into `isSelfOrChild` and call it from both places, so that the rule exists once. The comparison itself stays as it stands, with its example: "000" against "00001" is compared whole, differs and is accepted.

Sharing the rule brings out one trap. In `doChange` an empty typeid never reaches the comparison, because the first condition returns early. From `Initialize` it can, for instance when a brand is being added and probably has no typeid yet. A prefix of length zero is empty and equals an empty typeid, so every parent would look like a descendant. `isSelfOrChild` answers false for an empty typeid before it compares. Values may also be null that early, so the reads made for remembering go through a small conversion that turns null into an empty string.

The early return in `doChange` has to remember too. It covers a selector the user has emptied on purpose and a brand without a typeid. Both are valid states. If the user clears the parent and then picks a descendant, the selector should return to empty, not to a parent that was deliberately removed. The condition keeps its wording, so what counts as nothing to compare stays the same, and the only difference in that branch is that the state is stored before returning.

Restoring has a subtler problem. Writing `Value` from code may raise Change, and I should assume it can. Today that is harmless, because the value written is empty and the handler returns at once. With a real id being written, the handler would run while `Text` still shows the label of the refused brand, judge the id valid and remember it together with the wrong label. The following write to `Text` would then put that wrong label on screen. A flag that is set during the two writes makes `doChange` return immediately and keeps the remembered pair intact. I reset it in a `finally`, so that a failing setter cannot leave the check switched off for the rest of the form's life.

I considered writing `Text` first and `Value` second instead of using a flag. That only works if setting `Value` leaves the label alone, and I have no ground to rely on it. Copying the pair into locals would fix the display but could still leave a wrong label remembered for the next refusal. The flag states the intent directly: these writes are not a user's choice.

Reading the old parent back from the service when a pick is refused is another option. It costs a round trip and gives the stored parent, not the last valid one the user chose in this session. In the example above it would return "00002" where the user had already moved to "00003". Keeping two strings in the action is simpler and gives the better answer.

Id and label must travel as a pair, since a selector with the right id and a wrong label misleads the user. When the id is empty I store an empty label as well, whatever `Text` holds at that moment, which preserves the present guarantee that an empty selector shows no label. For a valid pick I assume that the selector has already updated `Text` when it raises Change. That is probably true, but it is the first thing to try by hand, because a late label would make the restored text lag one choice behind.

For callers little moves. The form wires `doChange` to the selector's Change event and `doSave` to the button's Click, and both keep their names and signatures. What a user notices is the selector's content after a refusal, and as a consequence a save made straight afterwards carries the earlier parent where it used to carry none. Focus still returns to the selector. The description at the top of the file ends at the comparison of typeid prefixes, so it should also mention that the last accepted parent comes back.

A test should pin down the sequence more than single calls. Open with parent "00002", pick a descendant, and expect id and label of "00002". Pick "00003" and then a descendant, and expect "00003". Clear the selector and then pick a descendant, and expect it empty. Two refusals in a row should give the same parent both times, with the right label, which is the case that exposes a missing or stuck flag. Finally, a brand that opens with itself as parent should end with an empty selector after a refusal, and adding a brand with an empty typeid should accept any parent.

@@ -3,7 +3,7 @@
  * fields according to that mode and binds Ctrl+S to a click on btnOk. doSave sends the form data
  * to the service; after an add it clears the form for the next entry, and after an edit it closes
  * the form. doChange rejects a parent brand that is the brand itself or one of its descendants, by
- * comparing typeid prefixes.
+ * comparing typeid prefixes, and puts the last accepted parent brand back into the selector.
  */
 using System;
 
@@ -46,6 +46,20 @@
 
     {
 
+        // Id and label of the parent brand that was last valid in the selector. Both are empty
+        // while there is none, and a rejected choice then leaves the selector empty.
+        private string acceptedParentId = string.Empty;
+
+        private string acceptedParentText = string.Empty;
+
+
+
+        // True while restoreParent writes to the selector, so that a Change raised by those
+        // writes is not taken for a choice made by the user.
+        private bool restoringParent = false;
+
+
+
         public override void Initialize()
 
         {
@@ -55,6 +69,20 @@
 
 
             CarpaBrowser.RegisterHotKeyMethod(this.Form, Shortcut.CtrlS, this.KJJSave);
+
+
+
+            // The form may open with a parent already set. It is remembered here, because the
+            // selector already holds the new choice when doChange runs.
+            if (!this.isSelfOrChild(this.asText(this.Form.selectptypelanvato.Value), this.asText(this.Form.typeid.Value)))
+
+            {
+
+                this.rememberParent();
+
+            }
+
+
 
             // "v" is view mode: all inputs and the OK button are disabled.
             if (this.PageParams.GetValue("optype","") == "v")
@@ -174,44 +202,130 @@
 
         {
 
-            if (string.IsNullOrEmpty(this.Form.selectptypelanvato.Value.ToString()) || string.IsNullOrEmpty( this.Form.typeid.Value.ToString())) return;
+            if (this.restoringParent) return;
+
+
+
+            if (string.IsNullOrEmpty(this.Form.selectptypelanvato.Value.ToString()) || string.IsNullOrEmpty( this.Form.typeid.Value.ToString()))
+
+            {
+
+                // An emptied selector is valid, and so is any parent of a brand without a typeid.
+                this.rememberParent();
+
+                return;
+
+            }
 
 
 
             string selected = this.Form.selectptypelanvato.Value.ToString();
 
             string typeid = this.Form.typeid.Value.ToString();
+
+            if (this.isSelfOrChild(selected, typeid))
+
+            {
+
+                MessageBox.Show("【所属品牌】不能选自己以及子类,请重新选择！", delegate()
+
+                {
+
+                    // The last accepted parent comes back, or an empty selector if there is none.
+                    this.restoreParent();
+
+                    this.Form.selectptypelanvato.Focus();
+
+                });
+
+
+
+            }
+
+            else
+
+            {
+
+                this.rememberParent();
+
+            }
+
+        }
+
+
+
+
+
+        // Tells whether the brand with id selected is the brand typeid itself or a descendant of it.
+        private bool isSelfOrChild(string selected, string typeid)
+
+        {
+
+            // An empty prefix would match every brand.
+            if (typeid.Length == 0) return false;
+
+
 
             // Example: typeid "00001" with selected "0000100002" gives prefix "00001", which
             // matches and is rejected. Selected "000", shorter than typeid, is compared whole,
             // does not match, and is accepted.
             string prefix = selected.Length >= typeid.Length ? selected.Substring(0, typeid.Length) : selected;
 
-            if (prefix == typeid)
-
-            {
-
-                MessageBox.Show("【所属品牌】不能选自己以及子类,请重新选择！", delegate()
-
-                {
-
-                    // Both Value and Text are cleared so that the selector holds no id and shows
-                    // no label.
-                    this.Form.selectptypelanvato.Value = string.Empty;
-
-                    this.Form.selectptypelanvato.Text = string.Empty;
-
-                    this.Form.selectptypelanvato.Focus();
-
-                });
-
-
-
-            }
-
-        }
-
-
+            return prefix == typeid;
+
+        }
+
+
+
+        private void rememberParent()
+
+        {
+
+            this.acceptedParentId = this.asText(this.Form.selectptypelanvato.Value);
+
+            // Without an id no label is kept, so that an empty selector never shows one.
+            this.acceptedParentText = this.acceptedParentId.Length == 0 ? string.Empty : this.asText(this.Form.selectptypelanvato.Text);
+
+        }
+
+
+
+        private void restoreParent()
+
+        {
+
+            this.restoringParent = true;
+
+            try
+
+            {
+
+                // Both Value and Text are written so that the id and the label belong together.
+                this.Form.selectptypelanvato.Value = this.acceptedParentId;
+
+                this.Form.selectptypelanvato.Text = this.acceptedParentText;
+
+            }
+
+            finally
+
+            {
+
+                this.restoringParent = false;
+
+            }
+
+        }
+
+
+
+        private string asText(object value)
+
+        {
+
+            return value == null ? string.Empty : value.ToString();
+
+        }
 
 
 
